The angles the bowl spider's six legs bend to are fixed numbers buried in the setup code. A figure that derives from this one and wants a gentler or uneven bend, even on a single leg, has no way to say so without replacing the whole setup, and it cannot reuse the play and idle handling if it does. Let a derived figure choose the bend target of any leg while the others keep their present angles. The existing spider must move exactly as it does now, and the shared timing, easing and rest pose stay common.

Init does three jobs in one method: it subscribes OnStatus to the status event, builds one tween for all six legs, and saves the leg rotations. The rotZ targets are literals inside the chained tween call: 44, 57 and 75 for the left legs, and -20, -40 and -60 for the right ones. Nothing outside that chain can influence them, although the targets are the part of the movement most likely to differ from one figure to another.

Init is protected and an override, so a derived class can technically replace it, but that is a poor way in. If the override calls the base version, the tween is already built with the fixed angles by the time control returns. If it does not, it has to repeat the whole chain and the saves, and it cannot subscribe the existing handler, because OnStatus is private. Changing one leg therefore means copying nearly the whole class, and the copy then has to keep its saves and restores in step by hand.

I want the smallest opening that covers this, which is a protected virtual method, GetLegRotZ, that takes a leg name and returns that leg's target. The base version holds the six present numbers, and each listener asks it instead of carrying a literal. An override answers for the legs it cares about and hands the rest to the base method. The angles also end up together in one short table, which is easier to read than picking them out of a long chain.

A public settable property is the obvious alternative, and I decide against it. The spider's legs are created with Build.Object<DESbowlLegs>(spider, "legs"), and Init has probably run by the time that call hands the object back. A value assigned afterwards would arrive too late, since the tween is already built, and I do not want to depend on what happens when a listener is registered a second time. A virtual method is consulted while Init is building the tween, so the order takes care of itself.

A single bend multiplier is also tempting, but it cannot express an uneven bend. It would also assume that scaling rotZ towards zero always means a gentler bend, and whether that holds depends on how the target relates to the leg's rest rotation, which I would have to check. Returning a whole target keeps the meaning the literals have today, with the same final true argument passed along. A derived figure that does want to scale can still do it by multiplying the base result.

With the present lines spider_legL1 always gets 44 and spider_legR2 always gets -40. With the new lines and no override they get the same two numbers, so the existing spider is unaffected. If a derived figure returns half the base value, those legs get 22 and -20. If it answers -30 for spider_legR1 only and defers otherwise, that leg goes from -20 to -30 while spider_legL3 stays at 75.

Two edges need care. The targets are read once per leg during Init, so an override that relies on a value set later would see it unset; the comment on the method has to say so. The other is a leg name the table does not know. Returning zero would quietly send that leg to a wrong angle, so the base method throws an ArgumentException naming the leg. None of the six names in the chain can reach that branch. The comment above the saves also tells maintainers what a new leg needs, and a target now belongs on that list.

The prop of (0.75, 0.4), the CircIn ease, the order of the legs and the saves all stay as they are. A test should pin the six default targets by leg name, then use a small derived class that changes one leg and check that only that leg differs. It is also worth confirming that an overridden leg returns to its rest rotation on idle, since the saved rotation does not depend on the target.

@@ -2,6 +2,8 @@
  * Bends the spider's six legs while the bowl plays and puts them back on idle. Init builds a
  * single tween that turns all six legs together and saves each leg's rotation. OnStatus starts
  * that tween on play. On idle it pauses the tween and restores the saved rotations.
+ * GetLegRotZ holds the angle each leg bends to. A derived figure can override it to bend any
+ * leg differently.
  */
 using UnityEngine;
 
@@ -22,26 +24,42 @@
         {
             GetStatus().OnStatusEvent += OnStatus;
 
-            // All six legs share one prop of (0.75, 0.4) with a CircIn ease. Each listener has its
-            // own rotZ target: the left legs are positive (44 to 75) and the right legs are
-            // negative (-20 to -60).
+            // All six legs share one prop of (0.75, 0.4) with a CircIn ease. Each listener gets its
+            // own rotZ target from GetLegRotZ, which is asked once per leg, here.
             GetTween().SetProp(0.75f, 0.4f).SetEase(new DESeasingMethod(DESeasing.CircIn))
-                .SetTrans("spider_legL1").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, 44f, true))
-                .SetTrans("spider_legL2").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, 57f, true))
-                .SetTrans("spider_legL3").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, 75f, true))
-                .SetTrans("spider_legR1").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, -20f, true))
-                .SetTrans("spider_legR2").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, -40f, true))
-                .SetTrans("spider_legR3").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, -60f, true));
+                .SetTrans("spider_legL1").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, GetLegRotZ("spider_legL1"), true))
+                .SetTrans("spider_legL2").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, GetLegRotZ("spider_legL2"), true))
+                .SetTrans("spider_legL3").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, GetLegRotZ("spider_legL3"), true))
+                .SetTrans("spider_legR1").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, GetLegRotZ("spider_legR1"), true))
+                .SetTrans("spider_legR2").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, GetLegRotZ("spider_legR2"), true))
+                .SetTrans("spider_legR3").SetListen(DEStweenListen.Target(DEStweenValue.rotZ, GetLegRotZ("spider_legR3"), true));
 
             // The rotations are saved once, before any play, so restore returns the rest pose.
-            // Every leg added to the tween needs both a save here and a restore in the idle case,
-            // or it stays bent after idle.
+            // Every leg added to the tween needs a target in GetLegRotZ. It also needs both a save
+            // here and a restore in the idle case, or it stays bent after idle.
             DEScache.Rotation(DEScacheType.save, GetTrans("spider_legL1"));
             DEScache.Rotation(DEScacheType.save, GetTrans("spider_legL2"));
             DEScache.Rotation(DEScacheType.save, GetTrans("spider_legL3"));
             DEScache.Rotation(DEScacheType.save, GetTrans("spider_legR1"));
             DEScache.Rotation(DEScacheType.save, GetTrans("spider_legR2"));
             DEScache.Rotation(DEScacheType.save, GetTrans("spider_legR3"));
+        }
+
+        // The rotZ target of one leg: the left legs are positive (44 to 75) and the right legs are
+        // negative (-20 to -60). An override returns base.GetLegRotZ(leg) for the legs it does not
+        // change. Init reads the targets once, so an override must not rely on values set later.
+        protected virtual float GetLegRotZ(string leg)
+        {
+            switch (leg)
+            {
+                case "spider_legL1": return 44f;
+                case "spider_legL2": return 57f;
+                case "spider_legL3": return 75f;
+                case "spider_legR1": return -20f;
+                case "spider_legR2": return -40f;
+                case "spider_legR3": return -60f;
+                default: throw new System.ArgumentException("No rotZ target for leg: " + leg);
+            }
         }
 
         private void OnStatus(DESevent eventObject)
